The navigation code in DeckManager repeats itself along its fallback paths. When a place's view is picked, the "show the view and report the position" step is written out twice, once for the normal match and once for the default-state match. Item states repeat the same pattern. The back-door check moves the player in two separate branches. The lookup of the place currently on screen is also repeated. Fold these into single paths so that a future change to any of them is made once. Behaviour, logs and analytics must stay exactly as they are.

Two parts of this class have the same shape. ShowRoom first picks a view from status equations or from the stored place state. If nothing is found, it looks up the place's default state. Each outcome then runs its own copy of ShowViewState followed by AnalyticsManager.PlayerPos. CreateViewStateItems works the same way for items: it finds an item state by the game value, otherwise by the default value, and calls ShowItem in two separate branches. If someone later changes what happens when a view is shown, such as the analytics call, they have to remember to change it in both copies. That is the real weakness here.

The fix is the same for both. The fallback becomes its own step that only runs when the first lookup returned null. After that there is a single "found or not" decision, holding the one call to show the view or item and the one error log. Only the position of the code changes. The fallback lookups are still evaluated only when the first one failed, and the show call still runs at most once.

In ShowRoom, the error message uses ViewStateValue. In the current code the log can only be reached after ViewStateValue has been overwritten with the default state. In the new structure the log is likewise only reached when VSI is still null after the fallback block. That block always runs in that case and sets ViewStateValue the same way. So the text "ViewState not found. Deck: ... Room State Value: ..." still shows the default value. In CreateViewStateItems the log uses ItemStateValue, the game-state value. That value is never reassigned, so the message is unchanged.

Here is an example. A place is in equation mode, no equation is true, and the default state is "Night", which matches a view. Today VSI is null after the loop, the else branch loads "Night", and its inner branch shows the view and reports the position. In the new structure VSI is null, so the fallback block loads "Night", and the single show block displays it and reports the position. The calls are the same and run in the same order. If the default is "Dusk" and no view has that key, both versions log the error with "Dusk" as the room state value and show nothing.

MovePreviousRoom has a different kind of redundancy. It branches on ListOfDoors.Count > 0. The true branch checks every door for "DoorOpen" and moves only if all are open. The else branch moves without any check. The flag-and-ShowRoom pair therefore appears twice. That branch is not needed. With an empty list the foreach never runs, bOpenToExit stays true, and the same move happens. Here is a second example. With no doors, today the else branch moves to BackPlace. In the new code the loop is skipped and the move happens because bOpenToExit is still true. With one door whose flag reads "DoorClosed", both versions leave the player where they are. I keep the comment about "no doors" but rewrite it to say that an empty list leaves the flag true, so the comment stays accurate.

The last piece is the current-place lookup. CheckButtonTrigger, MovePreviousRoom and MovePreviousPathRoom each search DeckCfg.Places for the entry whose StateKey equals PlaceKey. They only differ in the lambda parameter name. A small private method that returns that search result removes the three copies and gives the idea of "the place on screen" a name. I considered also adding a view lookup next to it. However, CheckButtonTrigger guards against a null place and MovePreviousRoom does not. A shared view helper would either add a guard to MovePreviousRoom or drop one from CheckButtonTrigger, and either would change behaviour in an edge case. The place helper only returns exactly what the search returns, so each caller keeps its own null handling. MovePreviousRoom still fails on a missing place just as before.

ShowRoom's own search is not replaced, because it looks up by RoomKey, the target, before PlaceKey is overwritten. Routing it through a PlaceKey-based helper would look up the wrong place. The helper is private and every existing name stays. The only outside use of the class is GameManager constructing it and keeping it in DeckMng, and that code does not depend on anything that moves.

Some edge cases need care. The lambdas in ShowRoom capture ViewStateValue as a variable, and that capture works the same after the restructuring because the Find call still comes right after the assignment. The analytics call still runs after ShowViewState, so it still reports the ViewStateKey that ShowViewState has just set. bDontRecordBackMovement is still set immediately before each ShowRoom in MovePreviousRoom and never on the stay-put path. That matters because ShowRoom only clears the flag when the queue is empty.

Tests should pin down the following. ShowRoom shows the stored view when it matches, falls back to the default when it does not, and logs the default value when neither matches. In each case PlayerPos is called exactly once or not at all. Item states need the same three cases, including a shared item so the "_SharedItem_" key prefix still reaches RoomItems. The back button should move when there are no doors, move when all doors are open, and stay when any door is not open. In the moving cases, the back step of the target place should stay untouched.

@@ -181,22 +181,18 @@
 					VSI = PlaceToLoad.Views.Find(viewstate => viewstate.Key == ViewStateValue);
 				}
 				
+				if(VSI == null) {
+					// Reached in both modes when nothing matched, for example no true equation or
+					// an unknown stored value; the default state for this place is tried instead.
+					ViewStateValue = DefaultStates.GetState(nDeck, RoomKey);
+					VSI = PlaceToLoad.Views.Find(viewstate => viewstate.Key == ViewStateValue);
+				}
+				
 				if(VSI != null) {
 					ShowViewState(VSI, PlaceToLoad.ActiveItems);
 					AnalyticsManager.PlayerPos("Deck_"+nDeck.ToString(), PlaceKey, ViewStateKey);
 				} else {
-					// Reached in both modes when nothing matched, for example no true equation or
-					// an unknown stored value; the default state for this place is tried instead.
-					ViewStateValue = DefaultStates.GetState(nDeck, RoomKey);
-					VSI = PlaceToLoad.Views.Find(viewstate => viewstate.Key == ViewStateValue);
-					
-					if(VSI != null) {
-						ShowViewState(VSI, PlaceToLoad.ActiveItems);
-						AnalyticsManager.PlayerPos("Deck_"+nDeck.ToString(), PlaceKey, ViewStateKey);
-					} else {
-					
-						Debug.LogError (string.Format("ViewState not found. Deck: {0} - Room: {1} - Room State Value: {2}", nDeck, RoomKey, ViewStateValue));
-					}
+					Debug.LogError (string.Format("ViewState not found. Deck: {0} - Room: {1} - Room State Value: {2}", nDeck, RoomKey, ViewStateValue));
 				}
 			} else {
 				Debug.LogError (string.Format("Room not found. . Deck: {0} - Room: {1}", nDeck, RoomKey));
@@ -283,17 +279,14 @@
 			string ShareFlag = isShared ? "_SharedItem_" : string.Empty;
 			string ItemStateValue = GameManager.Instance.StateMng.GetState(item.Flag);
 			ItemStateInfo ISI = item.States.Find(itemstate => itemstate.Value == ItemStateValue);
+			if(ISI == null) {
+				ISI = item.States.Find(itemstate => itemstate.Value == defaultItemState);
+			}
 			if(ISI != null) {
 				ShowItem(ISI, ShareFlag+item.Key);
 			} else {
-				ISI = item.States.Find(itemstate => itemstate.Value == defaultItemState);
-				if(ISI != null) {
-					ShowItem(ISI, ShareFlag+item.Key);
-				} else {
-					
-					Debug.LogError(string.Format("Item state not found. Deck: {0} - Room: {1} - Room State Value: {2} - Item State Value: {3}", 
-					                                         nDeck, PlaceKey, ViewStateKey, ItemStateValue));
-				}
+				Debug.LogError(string.Format("Item state not found. Deck: {0} - Room: {1} - Room State Value: {2} - Item State Value: {3}", 
+				                                         nDeck, PlaceKey, ViewStateKey, ItemStateValue));
 			}
 		}
 		
@@ -408,7 +401,7 @@
 		/// returns true when any ran.
 		/// </summary>
 		private bool CheckButtonTrigger (InterfaceButtons ButtonAction) {	
-			PlaceInfo CurrentRoom = DeckCfg.Places.Find(place => place.StateKey == PlaceKey);
+			PlaceInfo CurrentRoom = FindCurrentPlace();
 			ViewStateInfo VSInfo = null;
 			if(CurrentRoom != null) {
 				VSInfo = CurrentRoom.Views.Find(viewstate => viewstate.Key == ViewStateKey);
@@ -683,6 +676,14 @@
 		}
 		
 		/// <summary>
+		/// Place on screen, found in the loaded deck by PlaceKey; null when the deck has no such
+		/// place, and each caller handles that as before.
+		/// </summary>
+		private PlaceInfo FindCurrentPlace () {
+			return DeckCfg.Places.Find(place => place.StateKey == PlaceKey);
+		}
+		
+		/// <summary>
 		/// Doors are the view's items whose key contains "_BackMovementDoor_", plus shared items of
 		/// that kind resolved through the place's ActiveItems. If any door's state is not
 		/// "DoorOpen" the player stays; with no doors the move is unconditional.
@@ -691,7 +692,7 @@
 			//Pick up needed Items
 			List<ActiveItemInfo> ListOfDoors = new List<ActiveItemInfo>();
 			//Room
-			PlaceInfo CurrentRoom = DeckCfg.Places.Find(pl => pl.StateKey == PlaceKey);
+			PlaceInfo CurrentRoom = FindCurrentPlace();
 			ViewStateInfo CurrentState = CurrentRoom.Views.Find(v => v.Key == ViewStateKey);
 			ActiveItemInfo ItemToCheck = null;
 			ListOfDoors.AddRange(CurrentState.ActiveItems.FindAll(ai => ai.Key.Contains("_BackMovementDoor_")));
@@ -707,20 +708,15 @@
 					}
 				}
 			}
-			//If no Exit doors found, just move to previous room without Checking states
-			if(ListOfDoors.Count > 0) {
-				bool bOpenToExit = true;
-				foreach(ActiveItemInfo AII in ListOfDoors) {
-					string ItemState = GameManager.Instance.StateMng.GetState(AII.Flag);
-					if(ItemState != "DoorOpen") {
-						bOpenToExit = false;
-					}
-				}
-				if(bOpenToExit) {
-					bDontRecordBackMovement = true;
-					ShowRoom(BackPlace);
-				}	
-			} else {
+			//If no Exit doors found, bOpenToExit stays true and the move needs no state check
+			bool bOpenToExit = true;
+			foreach(ActiveItemInfo AII in ListOfDoors) {
+				string ItemState = GameManager.Instance.StateMng.GetState(AII.Flag);
+				if(ItemState != "DoorOpen") {
+					bOpenToExit = false;
+				}
+			}
+			if(bOpenToExit) {
 				bDontRecordBackMovement = true;
 				ShowRoom(BackPlace);
 			}
@@ -739,7 +735,7 @@
 		/// the configured back place with its door checks.
 		/// </summary>
 		protected void MovePreviousPathRoom () {
-			PlaceInfo CurrentRoom = DeckCfg.Places.Find(pl => pl.StateKey == PlaceKey);
+			PlaceInfo CurrentRoom = FindCurrentPlace();
 			if(string.IsNullOrEmpty(CurrentRoom.BackPlaceStepRT)) {
 				MovePreviousRoom();
 			} else {
